Several demo scenes carry hand-worked decimals that really depend on other numbers in the same scene. Examples are the knife blade's arc angles and end points, the end of the nose arc and the end of its tangent line in the surface model, and the texture coordinates of the jet's fuselage and belly and of the wedge base. The comments explain where each figure comes from, but if anyone moves a vertex, a radius or a centre, the decimals silently go stale. The result is gaps in trim loops, kinks in profiles and stretched textures. These values should follow from the geometry they describe.

Today the scenes type in derived values as literals and rely on comments to record how they were obtained. The blade's trim loop is the clearest case. The bottom line ends at 94.0936, the arc starts at 284.203° and sweeps 18.8225°, and the top line starts at 128.4039. All of these come from one circle, centred at (66,111) with radius 114.5, crossing the lines y=0 and y=15. If any of those three numbers changed, the trim loop would stop closing unless someone redid the trigonometry by hand. The same pattern appears in the surface model's nose, in the jet's two textured faces and in the wedge's textured base.

The weakness is that nothing ties the decimals to their inputs. The comments are honest, but they are documentation of a calculation that the code could perform itself. Because these are demonstration scenes, people are likely to tweak them, and a stale figure does not fail loudly. It just leaves a small gap in a trim loop or a slightly sheared texture.

I want to compute the values from the geometry they depend on, in each of the five spots, and keep the comments as statements of intent plus approximate results. I also want to leave every scene building the same entities in the same order with the same colours, subdivisions and texture names.

Two of the places need the same calculation. Both the jet's fuselage-ahead triangle and the wedge's base use texture coordinates that keep the triangle's proportions: the first edge becomes one texture unit along u, and the third vertex is placed by its projection along that edge and its distance from it. I will write that once as a private static helper taking three vertices. It maps the first to (0,0) and the second to (1,0). For the third it takes the dot product with the edge divided by the squared edge length, and the square root of the remaining squared distance in the same unit. I clamp the radicand at zero so rounding on a nearly collinear vertex cannot produce NaN. A zero-length first edge would still divide by zero, but no scene passes such a triangle.

For the jet that gives the following. The edge from (0,56,0) to (0,-30,15) has a squared length of 7621. The third vertex (15,-30,0) relative to the first is (15,-86,0), whose dot product with the edge is 7396, so u = 7396/7621 ≈ 0.97048. Its squared length is also 7621, so v = sqrt(1 − 0.97048²) ≈ 0.24119. This matches the literals 0.9705 and 0.2412. For the wedge, the edge (30,0,0) and the offset (30,0,20) give u = 1 and v = sqrt(1300/900 − 1) = 0.66667, where the code currently says 0.6666. That last-digit difference is the only visible change, and it removes a small stretch rather than adding one.

To stop the vertices being written twice, I declare each face's corners as small float arrays and build the textured triangle from their elements. The same arrays then go to the helper, so moving a corner moves its texture coordinates with it.

The belly quad uses a different mapping: one planar scale of the nose-to-tail length, with u centred on the nose's x and v measured down from the nose's y. A second tiny helper does u = 0.5 + (x − top x)/scale and v = (top y − y)/scale. I build the quad from the same named corner arrays, nose, flankRight, tail and flankLeft, and compute the scale as nose y minus tail y, which is 116. For (15,-30) this gives u = 0.5 + 15/116 ≈ 0.62931 and v = 86/116 ≈ 0.74138, as before. The nose maps to (0.5,0), the tail to (0.5,1) and the left flank to about (0.37069,0.74138).

The nose of the surface model is a short arc of radius 3 about (42,24,23), in the plane spanned by x and z, running from 270° with a sweep of −85. It is followed by a line starting at the arc's end. The end point is already explained in a comment. Checking the line's other end, (38.2011, 24, 32), shows that it also follows from geometry. The arc runs toward decreasing angle, so its direction of travel at θ is (sin θ, −cos θ) in x and z. At 185° that is (−0.08716, 0.99619), and going from z 22.7385 up to 32 moves x by −0.8103, to 38.2011. So the line leaves the arc along its tangent, which keeps the ring's profile smooth.

In the nose I compute the end angle from start plus sweep, the end point from the centre and radius, and the tip x from the tangent direction, scaled to reach z=32. I use the sign of the sweep rather than hard-coding the negative direction, so a positive sweep would still give a tangent continuation. The arc constructor receives the same radius, start and sweep, now as named floats. The computed end point is exact instead of rounded to four places, so the arc and the line meet exactly.

For the blade, both crossings lie in the lower-right quarter of the circle. The angle there is 360° plus the arc sine of (y − centre y)/radius. For y=0 that is 360 + asin(−111/114.5) ≈ 284.203°, and the x is 66 + 114.5·cos ≈ 94.0936. For y=15 it is 360 + asin(−96/114.5) ≈ 303.0255°, so the sweep is ≈ 18.8225 and the x is ≈ 128.4039. These reproduce the current literals, and the bottom line, arc and top line now share exactly the same end points. This formula only holds while both crossings stay in that quarter. I say so in the comment, because a centre below the blade would need a different branch.

I considered replacing the literals with named constants holding the same decimals. That would give the figures names but keep the manual calculation, which is the actual fragility. I also considered precomputing once in a static field, but each value belongs to one scene, so keeping the calculation next to its use reads better.

Math needs the System namespace, so I add that using. None of the framework names this file uses collide with anything in System. The results are narrowed to float where the constructors take them, as the surrounding code already passes float literals.

A test should pin down a few things. The helper should return (0,0), (1,0) and (1, 2/3) for the wedge base and about (0.9705, 0.2412) for the jet's third coordinate. The blade's arc should start at about 284.203° with x ≈ 94.0936, sweep ≈ 18.8225° and end at x ≈ 128.4039. The nose line should start at about (39.0114, 22.7385) and end at x ≈ 38.2011. Apart from the wedge's fourth decimal, a rendered scene should look the same as before.

@@ -9,6 +9,7 @@
  * lines and arcs that are extruded or revolved and then cut with closed TrimCurve loops and
  * circular holes.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using openglFramework;
@@ -25,6 +26,37 @@
     public class Draw
     {
         /// <summary>
+        /// texture coordinates that keep a triangle's proportions
+        /// </summary>
+        /// <param name="a">first vertex, mapped to (0,0)</param>
+        /// <param name="b">second vertex, mapped to (1,0)</param>
+        /// <param name="c">third vertex</param>
+        /// <returns>one coordinate pair per vertex</returns>
+        private static float[][] ProportionalTextureCoords(float[] a, float[] b, float[] c)
+        {
+            // The first edge is one texture unit long. The third vertex is placed by its
+            // projection along that edge and its distance from it, both in that unit.
+            double ex = b[0] - a[0], ey = b[1] - a[1], ez = b[2] - a[2];
+            double wx = c[0] - a[0], wy = c[1] - a[1], wz = c[2] - a[2];
+            double edge2 = ex * ex + ey * ey + ez * ez;
+            double along = (wx * ex + wy * ey + wz * ez) / edge2;
+            double off = Math.Sqrt(Math.Max(0, (wx * wx + wy * wy + wz * wz) / edge2 - along * along));
+            return new float[][] { new float[] { 0, 0 }, new float[] { 1, 0 }, new float[] { (float)along, (float)off } };
+        }
+
+        /// <summary>
+        /// planar texture coordinate of a vertex in the xy plane
+        /// </summary>
+        /// <param name="p">vertex to map</param>
+        /// <param name="top">vertex mapped to (0.5,0)</param>
+        /// <param name="scale">model units per texture unit</param>
+        /// <returns>the coordinate pair</returns>
+        private static float[] PlanarTextureCoord(float[] p, float[] top, float scale)
+        {
+            return new float[] { 0.5f + (p[0] - top[0]) / scale, (top[1] - p[1]) / scale };
+        }
+
+        /// <summary>
         /// jet fighter
         /// </summary>
         /// <param name="oglControl">openGLControl on which to draw</param>
@@ -37,18 +69,23 @@
             oglControl.AddEntity(new Triangle(15,-30,0, 0,-30,15, 0,-60,0, Color.Cyan));     // tail
             oglControl.AddEntity(new Triangle(0,-60,0, 0,-30,15, -15,-30,0, Color.Cyan));      // tail
             oglControl.AddEntity(new Triangle(-15,-30,0, 0,-30,15, 0,56,0, Color.FromArgb(148, 148, 148)));   // fuselage
-            TriangleWithTexture fuselageahead = new TriangleWithTexture(0,56,0, 0,-30,15, 15,-30,0, Color.FromArgb(148, 148, 148), "Textures.side.tif");    // fuselage ahead
+            float[] nose = {0,56,0}, spineTail = {0,-30,15}, flankRight = {15,-30,0};
+            float[] tail = {0,-60,0}, flankLeft = {-15,-30,0};
+            TriangleWithTexture fuselageahead = new TriangleWithTexture(nose[0],nose[1],nose[2], spineTail[0],spineTail[1],spineTail[2], flankRight[0],flankRight[1],flankRight[2], Color.FromArgb(148, 148, 148), "Textures.side.tif");    // fuselage ahead
             oglControl.AddEntity(fuselageahead);
-            // The texture keeps its proportions, using the first edge as one texture unit. That
-            // edge runs from (0,56,0) to (0,-30,15) and is sqrt(86²+15²) ≈ 87.30 long. The third
-            // vertex projects 84.72 along it (0.9705) and lies 21.06 off it (0.2412).
-            fuselageahead.SetTextureCoords(new float[]{0.0f, 0}, new float[]{1, 0}, new float[]{0.9705f, 0.2412f});
-            QuadWithTexture fuselagebelly = new QuadWithTexture(0,56,0, 15,-30,0, 0,-60,0, -15,-30,0, Color.FromArgb(148, 148, 148), "Textures.belly.tif");   // fuselage belly
+            // The texture keeps its proportions, using the first edge as one texture unit. The
+            // coordinates come from the same vertices the triangle is built from; for these the
+            // third vertex lands at about (0.9705, 0.2412).
+            float[][] aheadCoords = ProportionalTextureCoords(nose, spineTail, flankRight);
+            fuselageahead.SetTextureCoords(aheadCoords[0], aheadCoords[1], aheadCoords[2]);
+            QuadWithTexture fuselagebelly = new QuadWithTexture(nose[0],nose[1],nose[2], flankRight[0],flankRight[1],flankRight[2], tail[0],tail[1],tail[2], flankLeft[0],flankLeft[1],flankLeft[2], Color.FromArgb(148, 148, 148), "Textures.belly.tif");   // fuselage belly
             oglControl.AddEntity(fuselagebelly);
-            // Belly coordinates use one scale of 116 units per texture unit, the nose-to-tail
-            // length from y=56 to y=-60, centred on x=0. For example, (15,-30) maps to u = 0.5 +
-            // 15/116 = 0.6293 and v = (56+30)/116 = 0.7414.
-            fuselagebelly.SetTextureCoords(new float[] {0.5f, 0}, new float[] {0.6293f, 0.7414f}, new float[] {0.5f, 1}, new float[] {0.3707f, 0.7414f});
+            // Belly coordinates use one scale, the nose-to-tail length (116 from y=56 to y=-60),
+            // centred on the nose's x. For example, (15,-30) maps to u = 0.5 + 15/116 ≈ 0.6293
+            // and v = (56+30)/116 ≈ 0.7414.
+            float bellyLength = nose[1] - tail[1];
+            fuselagebelly.SetTextureCoords(PlanarTextureCoord(nose, nose, bellyLength), PlanarTextureCoord(flankRight, nose, bellyLength),
+                                           PlanarTextureCoord(tail, nose, bellyLength), PlanarTextureCoord(flankLeft, nose, bellyLength));
             // The four wing triangles use only the points (0,-27,2), (-60,8,2), (60,8,2) and
             // (0,8,7), so they close a flat tetrahedron.
             oglControl.AddEntity(new Triangle(0,-27,2, -60,8,2, 60,8,2, Color.CornflowerBlue));        // wing
@@ -369,11 +406,21 @@
             // nose
             Curve[] curv2 = new Curve[2];
             // The arc is centred 12 from that axis. It starts at 270°, at (42,24,20) on the plate,
-            // and a sweep of -85 ends at 185°: 42+3·cos185° = 39.0114 and 23+3·sin185° = 22.7385.
-            // That end point is exactly where line curv2[1] starts.
-            curv2[0] = new Nurbs.Arc(new float[] {42, 24, 23}, new float[] {1, 0, 0}, new float[] {0, 0, 1}, 3, 270, -85, color2);
+            // and a sweep of -85 ends at 185°, at about (39.0114, 24, 22.7385). Line curv2[1]
+            // starts exactly there and leaves along the arc's tangent until it reaches z=32, at
+            // about x=38.2011, so the profile has no gap and no kink.
+            float noseRadius = 3, noseStart = 270, noseSweep = -85, noseTipZ = 32;
+            double noseEnd = (noseStart + noseSweep) * Math.PI / 180;
+            float noseEndX = 42 + noseRadius * (float)Math.Cos(noseEnd);
+            float noseEndZ = 23 + noseRadius * (float)Math.Sin(noseEnd);
+            // The arc travels toward the sign of the sweep, so its direction at the end is that
+            // sign times (-sin, cos) in x and z.
+            double dirX = -Math.Sin(noseEnd) * Math.Sign(noseSweep);
+            double dirZ = Math.Cos(noseEnd) * Math.Sign(noseSweep);
+            float noseTipX = noseEndX + (float)((noseTipZ - noseEndZ) * dirX / dirZ);
+            curv2[0] = new Nurbs.Arc(new float[] {42, 24, 23}, new float[] {1, 0, 0}, new float[] {0, 0, 1}, noseRadius, noseStart, noseSweep, color2);
             curv2[0].SetSubdivision(OpenGLControl.NumberOfSegments(3, 90));
-            curv2[1] = new Nurbs.Line(39.0114f, 24, 22.7385f, 38.2011f, 24, 32, color1);
+            curv2[1] = new Nurbs.Line(noseEndX, 24, noseEndZ, noseTipX, 24, noseTipZ, color1);
             foreach (Curve pr in curv2) {
                 // Both profiles turn a full 360° about the z axis through (30,24), so the nose is
                 // a ring.
@@ -400,10 +447,12 @@
             oglControl.AddEntity(new Triangle(30,20,0, 0,20,0, 30,20,20, Color.SteelBlue));     // top
             oglControl.AddEntity(new Quad(0,0,0, 30,0,20, 30,20,20, 0,20,0, Color.SteelBlue));   // inclining face
             
-            TriangleWithTexture tri1 = new TriangleWithTexture(0,0,0, 30,0,0, 30,0,20, Color.SteelBlue, "Textures.thisSideUp.tif");
-            // The v value of 0.6666 is 20/30, the triangle's height over its width, so the texture
-            // is not stretched.
-            tri1.SetTextureCoords(new float[]{0,0}, new float[]{1,0}, new float[]{1,0.6666f});
+            float[] baseA = {0,0,0}, baseB = {30,0,0}, baseC = {30,0,20};
+            TriangleWithTexture tri1 = new TriangleWithTexture(baseA[0],baseA[1],baseA[2], baseB[0],baseB[1],baseB[2], baseC[0],baseC[1],baseC[2], Color.SteelBlue, "Textures.thisSideUp.tif");
+            // The coordinates keep the triangle's proportions: its height of 20 over its width of
+            // 30 gives v = 2/3 at the third vertex, so the texture is not stretched.
+            float[][] baseCoords = ProportionalTextureCoords(baseA, baseB, baseC);
+            tri1.SetTextureCoords(baseCoords[0], baseCoords[1], baseCoords[2]);
             oglControl.AddEntity(tri1);
         }
 
@@ -438,12 +487,19 @@
             bt.Add(new TrimLine(76,3, 79,0));
             bt.Add(new TrimLine(79,0, 82,3));
             bt.Add(new TrimLine(82,3, 85,0));
-            bt.Add(new TrimLine(85,0, 94.0936f,0));
-            // The arc is centred at (66,111) with a radius of 114.5. At 284.203° it starts at
-            // (94.0936, 0), where the bottom line ends, and after a sweep of 18.8225° it reaches
-            // (128.4039, 15), where the top line starts.
-            bt.Add(new TrimArc(66,111,114.5f, 284.203f,18.8225f, 10));
-            bt.Add(new TrimLine(128.4039f,15, 0,15, 2));
+            // The arc is centred at (66,111) with a radius of 114.5. It starts where it crosses the
+            // bottom line y=0, at about 284.203° and (94.0936, 0), and ends where it crosses the
+            // top line y=15, at about (128.4039, 15), after a sweep of about 18.8225°. Both
+            // crossings lie in the lower right quarter of the circle, so each angle is 360° plus
+            // the arc sine of the drop below the centre over the radius.
+            float arcCentreX = 66, arcCentreY = 111, arcRadius = 114.5f;
+            double arcStart = 360 + Math.Asin((0 - arcCentreY) / arcRadius) * 180 / Math.PI;
+            double arcEnd = 360 + Math.Asin((15 - arcCentreY) / arcRadius) * 180 / Math.PI;
+            float arcStartX = arcCentreX + arcRadius * (float)Math.Cos(arcStart * Math.PI / 180);
+            float arcEndX = arcCentreX + arcRadius * (float)Math.Cos(arcEnd * Math.PI / 180);
+            bt.Add(new TrimLine(85,0, arcStartX,0));
+            bt.Add(new TrimArc(arcCentreX,arcCentreY,arcRadius, (float)arcStart,(float)(arcEnd - arcStart), 10));
+            bt.Add(new TrimLine(arcEndX,15, 0,15, 2));
             blade.AddTrimmingCurve(bt);
             // Both holes lie in the band between y=4 and y=15, at x=5.5 and x=22.
             blade.AddCircularHole(5.5f, 9.5f, 2, 16);
